GetBrush is harder to read than the two results it produces. The faded branch asks again, at both outer gradient stops, whether the cursor is faded, although that is already settled there, and it casts its own local back to LinearGradientBrush to finish it. The rule that a changed colour, fade setting or width renews BackgroundBrush is also spelled out three times. Please simplify this so that each outcome is stated once and the renewal rule lives in one place. The brushes, and the moments they are renewed, must stay exactly as they are.

GetBrush has only two outcomes, a solid brush in CursorColor or a horizontal gradient, but its shape hides that. It declares a Brush local, fills it in one of two branches and returns it at the bottom. Because the local is typed as Brush, the gradient branch has to cast it back to LinearGradientBrush before it can assign GradientStops. The cast cannot fail, since the object is created a few lines above, but a reader still has to check that.

The more misleading part is the pair of conditional expressions on the first and last stops. Each picks Colors.Transparent when CursorIsFaded is true and CursorColor otherwise. Both sit in the else of a test for CursorIsFaded being false, so the CursorColor side can never be chosen. The code suggests a third look, a gradient with opaque ends, which does not exist. Someone adjusting the fade could spend time on an arm that never runs.

Two examples pin down what has to survive. With CursorIsFaded true and CursorColor red, the present lines give a gradient from (0,1) to (1,1) with transparent at offset 0, red at 0.5 and transparent at 1. With CursorIsFaded false and the same colour, they give a SolidColorBrush in red. Under the new lines the first input passes the early test and reaches a single initializer with the same points, the same offsets and the same three colours, and the second returns the same solid brush straight away.

I return early for the solid case and build the gradient in one object initializer. StartPoint, EndPoint and GradientStops are all settable properties that the present code already assigns, so moving the stops into the initializer keeps the order of assignment and removes both the cast and the local. I considered going the other way, always building a gradient and letting the conditionals decide the end colours, since they seem to hint at that. That would make the unfaded cursor a gradient of one colour instead of a SolidColorBrush, which is a different type for anything that inspects the brush, so I leave the two kinds apart.

The other repetition is in the bindable property declarations. The callbacks for colour, fade and width each carry the same assignment of a fresh GetBrush result to BackgroundBrush. I give that step one private method next to GetBrush and have the three callbacks call it. Folding the callbacks into a shared static delegate would remove a little more text, but the three values are of different types, Color, bool and int, so it would probably need generic plumbing that costs more than it saves. The callbacks ignore the old and new values, so I write both as discards.

The width callback deserves a thought, because GetBrush reads CursorColor and CursorIsFaded but never CursorWidth. Dropping it is tempting, since the gradient's points are relative and the brush comes out equivalent at any width. It is not quite neutral, though: BackgroundBrush goes through SetValue with a setter of its own, so a brush assigned by hand is replaced today when the width changes. Without the callback it would stay. That is a change in results, not a simplification, so width keeps renewing the brush just as colour and fade do.

Nothing outside has to move. The property names, their types and their defaults are untouched. I know that the program's styles set the cursor colour, a width of 50 and the fade flag, which is false in one place and true in another. Those setters keep working, and both settings of the flag reach the same brush as before. The new method is private, so it adds nothing that callers could come to rely on.

A test should check both branches: a SolidColorBrush in the cursor colour when fading is off, and three stops with transparent ends when it is on. It should also flip CursorIsFaded from true to false and see the gradient give way to the solid brush, change CursorColor and see the middle stop follow, and change CursorWidth and see that BackgroundBrush is a new instance. That last check guards the behaviour most likely to be tidied away by accident.

@@ -30,7 +30,7 @@
     public static readonly BindableProperty CursorColorProperty = BindableProperty<FlatActivityIndicator>.Create(
            x => x.CursorColor,
            defaultValue: DefaultResource.PrimaryColor,
-           propertyChanged: (x, _, v) => x.BackgroundBrush = x.GetBrush(),
+           propertyChanged: (x, _, _) => x.RefreshBackgroundBrush(),
            defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
@@ -45,13 +45,13 @@
     public static readonly BindableProperty CursorIsFadedProperty = BindableProperty<FlatActivityIndicator>.Create(
        x => x.CursorIsFaded,
        defaultValue: true,
-       propertyChanged: (x, _, v) => x.BackgroundBrush = x.GetBrush(),
+       propertyChanged: (x, _, _) => x.RefreshBackgroundBrush(),
        defaultBindingMode: BindingMode.OneWay);
 
     public static readonly BindableProperty CursorWidthProperty = BindableProperty<FlatActivityIndicator>.Create(
        x => x.CursorWidth,
        defaultValue: 50,
-       propertyChanged: (x, _, v) => x.BackgroundBrush = x.GetBrush(),
+       propertyChanged: (x, _, _) => x.RefreshBackgroundBrush(),
        defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
@@ -132,28 +132,30 @@
         set => SetValue(BackgroundBrushProperty, value);
     }
 
+    /// <summary>
+    /// Shared by the change callbacks of colour, fade and width.
+    /// </summary>
+    private void RefreshBackgroundBrush()
+        => BackgroundBrush = GetBrush();
+
     private Brush GetBrush()
     {
-        Brush brush;
         // Without fading the cursor is a solid block of CursorColor.
         if (CursorIsFaded == false)
-            brush = new SolidColorBrush(CursorColor);
-        else
-        {
-            // The points (0,1) to (1,1) make the gradient horizontal: transparent at both ends and
-            // full colour in the middle.
-            brush = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 1),
-                EndPoint = new Point(1, 1)
-            };
-
-            ((LinearGradientBrush)brush).GradientStops = new GradientStopCollection
+            return new SolidColorBrush(CursorColor);
+
+        // The points (0,1) to (1,1) make the gradient horizontal: transparent at both ends and
+        // full colour in the middle.
+        return new LinearGradientBrush
+        {
+            StartPoint = new Point(0, 1),
+            EndPoint = new Point(1, 1),
+            GradientStops = new GradientStopCollection
             {
                 new GradientStop
                 {
                     Offset = 0f,
-                    Color = CursorIsFaded ? Colors.Transparent : CursorColor
+                    Color = Colors.Transparent
                 },
                 new GradientStop
                 {
@@ -163,12 +165,10 @@
                 new GradientStop
                 {
                     Offset = 1f,
-                    Color = CursorIsFaded ? Colors.Transparent : CursorColor
+                    Color = Colors.Transparent
                 }
-            };
-        }
-
-        return brush;
+            }
+        };
     }
 
     public bool IsRunning { get; private set; }
